The analyzer test can say the tool could not be located on machines where it is installed. This happens when the registered install directory has no trailing backslash. It also happens when several of the probed database products are registered and the first one with an install directory does not contain the tool, even though a later one does. The test should find the analyzer in both situations and launch it from the directory where it was found. Setups that work today must keep working with the same product, because this diagnostic is no use if it gives up on a sound installation.

The test decides whether it can run by reading InstallDir for one resolved registry key, gluing "bin" and the executable name onto it, and asking File.Exists. Two separate weaknesses sit in that chain. Either one ends in IsPSAInstalled returning false although the executable is on disk, and Execute then presumably stops with its message about not locating the tool.

The first weakness is the join. The format string in IsPSAInstalled is {0}bin\{1}, so it relies on the registry value ending in a backslash. With InstallDir set to C:\DB\ it gives C:\DB\bin\psawizrd.exe, which is right. With C:\DB it gives C:\DBbin\psawizrd.exe, which names a directory nobody created. RunPSA has the same assumption in its {0}bin format, and its own comment admits the value must end in a backslash. An installer or an administrator can write a directory either way, so the code should not depend on that detail.

The second weakness is how the key is chosen. GetPervasiveInstallKey goes through the Workgroup, Client and NT Server keys and returns the first whose InstallDir is non-empty. It never asks whether the analyzer is there. Suppose Workgroup has InstallDir C:\Old\ left over from a removed product and Client has C:\DB\ with the executable in its bin directory. The present loop returns the Workgroup key, IsPSAInstalled looks for C:\Old\bin\psawizrd.exe, and the answer is no. The Client key is never examined.

I want one place that turns an install key into a bin directory, and one that says whether the analyzer exists there. GetBinDir reads InstallDir, strips any trailing separators and appends \bin, so both C:\DB\ and C:\DB come out as C:\DB\bin. HasAnalyzer puts the executable name after that and checks the file. IsPSAInstalled becomes a call to HasAnalyzer with the resolved key, and RunPSA takes its working directory from GetBinDir. The check and the launch can then no longer disagree about where the tool lives.

Path.Combine is the obvious candidate for the join, and I decide against it. On the .NET Framework it throws ArgumentException when a path contains invalid characters, such as a stray quote in the registry value. The key is resolved in a field initializer, so that exception would escape from the constructor. File.Exists simply returns false for such a path, which is how the present check treats it. TrimEnd followed by String.Format keeps that tolerance and fits the way the surrounding code already builds strings.

Trimming both kinds of slash covers the odd values without special cases. A drive root C:\ becomes C: and then C:\bin, the same as today. A value of C:/DB/ becomes C:/DB\bin, which Windows accepts. An empty or missing InstallDir has to stay empty rather than turn into \bin, so GetBinDir returns String.Empty before any formatting, and HasAnalyzer treats that as not installed.

For the choice of key, the loop should return the first product for which HasAnalyzer is true. In the example above it passes over C:\Old and settles on Client, and the launch directory becomes C:\DB\bin. When the first registered product does hold the analyzer and its value ends in a backslash, the loop still stops at the same key as before, so a working setup sees no difference. When at least one product contains the tool, the order of the three keys matters only among those that really contain it.

There is one trap in being stricter. The key is resolved when the instance is constructed, while IsPSAInstalled looks at the disk each time it is called. If no product holds the executable at construction and I return String.Empty, installing the tool afterwards is never noticed by that instance, whereas today it can be. So the loop remembers the first key with an InstallDir and returns it when no product qualifies. String.Empty still means that none of the probed keys has a usable value. If the tool later appears under a different product than the remembered one, a fresh instance is needed, which is no worse than now.

Anything else that reads m_pervasiveInstallKey will follow the newly chosen product as well. That is what I want, since any other install data should describe the same product as the executable being started. I still have to check that the other reads through that key make no assumption about it being the first registered product. The comments describing the key, its selection and the working directory also need to match the new rule.

Tests should pin down the directory forms and the selection. C:\DB and C:\DB\ must both resolve to C:\DB\bin, and an absent InstallDir must resolve to an empty string. With Workgroup registered but lacking the executable and Client holding it, the Client key must win. With both holding it, Workgroup must win. With neither holding it, the Workgroup key must come back and IsPSAInstalled must be false until the file appears there. The registry reads are static and go to the local machine, so these cases probably need a prepared machine rather than a plain unit test.

@@ -6,7 +6,7 @@
  * options dialog. For each target, RunPSA gets a temp log path, writes a temp INI file naming that
  * log and the target, launches psawizrd.exe with it, and echoes the log when the exit code is
  * zero. The registry install key is resolved once per instance by probing three product keys in
- * order.
+ * order and preferring the first one whose bin directory holds the analyzer executable.
  */
 #pragma warning disable 1591
 
@@ -83,8 +83,9 @@
 
         #region Private Fields
         /// <summary>
-        /// Resolved when the instance is constructed; holds String.Empty when none of the probed
-        /// product keys has a non-empty InstallDir value.
+        /// Resolved when the instance is constructed; names the product that holds the analyzer
+        /// when there is one. Holds String.Empty when none of the probed product keys has a
+        /// non-empty InstallDir value.
         /// </summary>
         string m_pervasiveInstallKey = GetPervasiveInstallKey();
         /// <summary>
@@ -208,11 +209,8 @@
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo();
-                // InstallDir is joined to "bin" with no separator, so the registry value must end
-                // in a backslash. For example, "C:\PVSW\" gives "C:\PVSW\bin". IsPSAInstalled
-                // builds its path the same way.
-                string installDir = String.Format( @"{0}bin", ReadRegistryKey( m_pervasiveInstallKey, PERVASIVE_INSTALLDIR_KEY ) );
-                psi.WorkingDirectory = installDir;
+                // The same directory in which IsPSAInstalled looks for the executable.
+                psi.WorkingDirectory = GetBinDir( m_pervasiveInstallKey );
                 psi.FileName = PSA_EXE_NAME;
                 psi.Arguments = args;
                 psi.CreateNoWindow = true;
@@ -338,25 +336,46 @@
         #region Helper Methods
         private bool IsPSAInstalled()
         {
-            // An empty result covers both a missing install key and a missing InstallDir value.
-            string installDir = ReadRegistryKey( m_pervasiveInstallKey, PERVASIVE_INSTALLDIR_KEY );
-            if ( !string.IsNullOrEmpty( installDir ) )
-            {
-                // For example, an InstallDir of "C:\PVSW\" yields "C:\PVSW\bin\psawizrd.exe".
-                string exePath = String.Format( @"{0}bin\{1}", installDir, PSA_EXE_NAME );
-                if ( File.Exists( exePath ) )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasAnalyzer( m_pervasiveInstallKey );
+        }
+
+        /// <summary>
+        /// Returns true when the analyzer executable exists in the bin directory of the product
+        /// described by the given install key.
+        /// </summary>
+        private static bool HasAnalyzer( string installKey )
+        {
+            string binDir = GetBinDir( installKey );
+            if ( string.IsNullOrEmpty( binDir ) )
+            {
+                return false;
+            }
+
+            return File.Exists( String.Format( @"{0}\{1}", binDir, PSA_EXE_NAME ) );
+        }
+
+        /// <summary>
+        /// Returns the bin directory under the InstallDir of the given install key, whether or not
+        /// the registry value ends in a separator. Returns String.Empty when the key or its
+        /// InstallDir value is missing.
+        /// </summary>
+        private static string GetBinDir( string installKey )
+        {
+            string installDir = ReadRegistryKey( installKey, PERVASIVE_INSTALLDIR_KEY );
+            if ( string.IsNullOrEmpty( installDir ) )
+            {
+                return String.Empty;
+            }
+
+            // Path.Combine is avoided because it can throw on a malformed registry value.
+            return String.Format( @"{0}\bin", installDir.TrimEnd( '\\', '/' ) );
         }
 
         /// <summary>
         /// Checks the Workgroup, Client and NT Server product keys in that order and returns the
-        /// first full key path whose InstallDir is non-empty. For example, if only the Client
-        /// product is installed, it returns "SOFTWARE\Pervasive Software\Products\Pervasive.SQL
-        /// Client\InstallInfo".
+        /// first full key path whose product holds the analyzer executable. If none does, returns
+        /// the first one whose InstallDir is non-empty, so that an analyzer installed there later
+        /// is still found.
         /// </summary>
         private static string GetPervasiveInstallKey()
         {
@@ -365,17 +384,22 @@
 				WGE_KEY, CLIENT_KEY, SE_KEY
 			};
 
+            string fallbackKey = String.Empty;
             foreach ( string install in pervasiveInstalls )
             {
                 string pervasiveInstallkey = string.Format( PERVASIVE_INSTALL_INFO, install );
-                string installDir = ReadRegistryKey( pervasiveInstallkey, PERVASIVE_INSTALLDIR_KEY );
-                if ( !string.IsNullOrEmpty( installDir ) )
+                if ( HasAnalyzer( pervasiveInstallkey ) )
                 {
                     return pervasiveInstallkey;
                 }
-            }
-
-            return String.Empty;
+
+                if ( fallbackKey.Length == 0 && GetBinDir( pervasiveInstallkey ).Length > 0 )
+                {
+                    fallbackKey = pervasiveInstallkey;
+                }
+            }
+
+            return fallbackKey;
         }
 
         /// <summary>
